The diagnosis flow in the main window spins a CPU core whenever a phase is still running after the progress bar reaches 96. Nothing in the waiting loop sleeps in that state, and detection or result fetching can run far longer than the bar's 48 or 96 seconds. The two phases also repeat the same progress loop with only the step times changed.

The analyze page's paging repeats the viewer lookup and button logic four times, and only one copy is guarded.

Waiting phases should idle instead of spinning, and both phases should share one progress scheme. Paging should behave the same everywhere, including when the list has no visual children yet.

Each diagnosis phase runs a worker thread alongside a progress loop on a second background thread. The loop runs while nProgressNumber is below 100 and has two branches. If the shared bIsFinished flag is set, it adds 1 and sleeps 50 ms, or 100 ms in the result phase. Otherwise, if the value is at most 95, it adds 1 and sleeps 500 ms, or 1000 ms in the result phase. There is no third branch. Once the bar reaches 96 while the worker is still running, both conditions are false. The while condition is then re-tested immediately, with no sleep, until the worker sets bIsFinished. For a detection that takes two minutes, the loop burns a core for about 72 seconds at 96 percent. The result phase does the same after its 96 seconds.

The flag has a second weakness. bIsFinished is an ordinary captured local that one thread writes and another polls in a tight loop with no barrier. Whether the loop ever sees the write depends on the JIT not hoisting the read. The detection phase and the result phase also reuse the same variable, resetting it to false in between, so one name carries two meanings.

I want the wait to be tied to the worker thread itself. The progress thread already holds both Thread objects and already calls Join on them after the loop. So the natural signal is the thread's own state, not a separate flag. I will add one private method that takes the started worker and the two step times and drives the bar to 100. While the worker is alive and the value is at most 95, it adds 1 and then calls Join with the slow step as the timeout. Above 95 it only calls Join with the slow step and adds nothing. Once IsAlive is false, it adds 1 and sleeps for the fast step. Join with a timeout blocks without burning CPU and returns as soon as the worker ends, so the hold at 96 becomes idle waiting. IsAlive is true from the moment Start returns until the thread body finishes, which matches what bIsFinished meant.

With that in place, bIsFinished disappears: its declaration, both assignments inside the worker lambdas, and the reset between phases. bResultSuccess and oResult are still written by the workers and read by the progress thread. The progress thread reads them only after a successful Join, and Join gives the needed visibility. Their reads are guarded by the same Join calls as before, so the order of checks does not change. Those calls are the 30 second Join after the one second pause, ANDed with bResultSuccess in the first phase, and the Join plus the null and empty check in the second.

I considered simply adding an else branch with a short Thread.Sleep to each loop. That fixes the spin but leaves the two copies and the unsynchronised flag. It also still wakes on a fixed period rather than when the worker ends. A ManualResetEvent per phase would also work, but the Thread object already is that event, so another object adds nothing.

One timing detail changes on purpose. In the slow branch, the old code slept the full 500 ms or 1000 ms even if the worker finished halfway through. The new Join returns early, so the fast stepping to 100 starts up to one slow step sooner. The callback path is unchanged. UpdateProcessBarDetect can still raise the value from the controller at any time, and a push to 100 still ends the loop before the worker does. The following Join of up to 30 seconds still covers that case. In the held state, a callback that raises the value to 100 is now noticed within one slow step instead of instantly, which is harmless.

The detection thread is still started on the UI thread before the progress thread is created, and IsBackground is still set on both workers. The log lines in the result worker stay in place. The only nuance is that the worker now counts as finished after its closing log line rather than just before it.

The paging side has the same kind of duplication. OnStartDiagnosisClick, OnListToRightClick, OnListToLeftClick and UiAnalyzeList_ScrollChanged each repeat the nested VisualTreeHelper.GetChild lookup. All four of them also repeat the long Right.IsEnabled expression and the Left.IsEnabled line. Only OnStartDiagnosisClick and the scroll handler wrap the lookup in try/catch. GetChild on an element with no visual child throws ArgumentOutOfRangeException, so in the left and right click handlers a missing template would throw out of the handler. The reset in OnStartDiagnosisClick is also roundabout: it sets the offset to 0, subtracts 542, and clamps back to 0.

I will add three small methods. The first finds the viewer by checking GetChildrenCount at each level, so it returns null instead of throwing. The second sets Right and Left from dScrollOffset using exactly the existing expressions. The third moves the offset by a step, clamps it, refreshes the buttons and scrolls. The clamping must reproduce each caller exactly. The right handler clamped only at ScrollableWidth, and the left handler and the reset clamped only at 0. So the upper clamp applies only to a positive step, and the lower clamp applies to every step. A positive step starting from a non-negative offset never goes below 0, so the extra lower clamp cannot change the right handler's result.

Take a ScrollableWidth of 800. Today, right clicks give 0, then 542, then 800. Left clicks from 800 give 258, then 0. Under the shared method, a step of 542 gives 542, then 800 because it is clamped. A step of -542 gives 258, then 0 after clamping at the start. The reset sets dScrollOffset to 0 and applies a step of 0. That yields 0, Left disabled, and Right enabled only if 0 is below 800 and at least 3 devices are selected, the same as the old sequence. If the list has no viewer yet, the left and right buttons now do nothing instead of throwing.

In OnStartDiagnosisClick, both buttons are still disabled first, so they stay off when no viewer exists. One difference is that dScrollOffset is now reset to 0 even in that case. Before, a throwing lookup skipped the reset. Resetting is what the method intends, since it is about to start a new diagnosis. The try/catch there is no longer needed, because nothing in the new path throws.

In the scroll-changed handler, a null viewer used to throw a NullReferenceException while Right's expression was evaluated, which left both buttons unchanged. Now the handler checks for null and skips the update, with the same visible result. I keep its try/catch as it was.

Several comments have to follow the code. The one above the flags in OnStartDiagnosisClick now describes only bResultSuccess. The two loop comments now describe the hold at 96 as idle waiting. The scroll handler's comment no longer says the null case throws. The field comment still holds, because the left and right paths still clamp to the range 0 to ScrollableWidth.

A test for the progress method should start a worker that sleeps well past 96 slow steps, using small step values. It should check that the value sits at 96 and that the progress thread's CPU time stays near zero. It should then check that the method returns only after the worker ends and that the value reaches exactly 100. A second case should raise the value to 100 from outside while the worker runs and confirm the loop ends early. For paging, the tests should pin the 0, 542, 800 and 800, 258, 0 sequences, and check that clicking right or left before the list's template is applied throws nothing and leaves dScrollOffset unchanged.

@@ -89,32 +89,15 @@
         /// <param name="e"></param>
         private void OnStartDiagnosisClick(object sender, RoutedEventArgs e)
         {
-            // Both paging buttons start disabled, so they stay off if the ScrollViewer lookup
-            // below fails and lands in the catch.
+            // Both paging buttons start disabled, so they stay off when the analyze list has no
+            // ScrollViewer yet.
             Left.IsEnabled = false;
             Right.IsEnabled = false;
-            try
-            {
-                //ListBoxChrome曾元素的第一個 ScrollViewer
-                ScrollViewer oScrollViewer = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(uiAnalyzeList, 0), 0) as ScrollViewer;
-                dScrollOffset = 0;
-                if (oScrollViewer != null)
-                { 
-                    // The offset is reset to 0, so subtracting 542 gives -542, which the clamp
-                    // turns back into 0. The net effect is to scroll the list back to its start.
-                    dScrollOffset -= 542;
-                    if (dScrollOffset < 0)
-                        dScrollOffset = 0;
-                    // Right is enabled only while the offset is below ScrollableWidth and at least
-                    // 3 devices are selected.
-                    Right.IsEnabled = (dScrollOffset < oScrollViewer.ScrollableWidth && Singleton.mainWindowViewModel != null && Singleton.mainWindowViewModel.SelectDeviceItemList != null && Singleton.mainWindowViewModel.SelectDeviceItemList.Count >= 3) ? true : false;
-                    Left.IsEnabled = (!(dScrollOffset == 0));
-                    oScrollViewer.ScrollToHorizontalOffset(dScrollOffset);
-                }
-            }
-            catch
-            { 
-            }
+            // Scrolls the list back to its start. A step of 0 only applies the lower clamp, then
+            // refreshes the buttons; Right is enabled only while the offset is below
+            // ScrollableWidth and at least 3 devices are selected.
+            dScrollOffset = 0;
+            MoveAnalyzeList(0);
             // A confirmation dialog with a cancel button. Its title and text come from localized
             // resources; TryFindResource returns null when a key is missing.
             MessageWindow newMessWindow = new MessageWindow(new UiLibrary.VIEWMODEL.MessageVm() { bIsNeedCancel = true, bIsSettingWindow = false, strTitle = Singleton.mainWindow.TryFindResource("LAB_SUGGESTION_TITLE") as string, strDes = Singleton.mainWindow.TryFindResource("LAB_SUGGESTION_DES") as string });
@@ -126,9 +109,8 @@
                 return;
 
               Thread oStartDetectThread;
-              // These flags are captured by the lambdas below and are shared between the worker
-              // threads and the progress threads.
-              bool bIsFinished = false;
+              // Written by the detection thread and read by the progress thread only after Join
+              // confirms that the detection thread has ended.
               bool bResultSuccess = false;
               Singleton.mainWindowViewModel.nProgressNumber = 0;
               Singleton.mainWindowViewModel.bIsBusy = true;
@@ -142,31 +124,18 @@
               {
                   //真實動作
                   bResultSuccess = Singleton.DeviceController.StartDetect();
-                  bIsFinished = true;
               }
               );
               // Background threads do not keep the process alive when the window exits.
               oStartDetectThread.IsBackground = true;
               oStartDetectThread.Start();
-              // Before detection finishes, this loop adds 1 every 500 ms while the value is at
-              // most 95, so it stops at 96 (about 48 s of steps). After the finish flag is set, it
-              // adds 1 every 50 ms up to 100.
+              // While detection runs, the bar adds 1 every 500 ms up to 96 (about 48 s of steps)
+              // and then holds there, waiting on the thread instead of spinning. Once the
+              // detection thread has ended, it adds 1 every 50 ms up to 100.
               Thread oProcessBarThrest = new Thread(
               o2 =>
               {
-                  while (100 > Singleton.mainWindowViewModel.nProgressNumber)
-                  {
-                      if (bIsFinished)
-                      {
-                          Singleton.mainWindowViewModel.nProgressNumber++;
-                          Thread.Sleep(50);
-                      }
-                      else if (Singleton.mainWindowViewModel.nProgressNumber <= 95)
-                      {
-                          Singleton.mainWindowViewModel.nProgressNumber++;
-                          Thread.Sleep(500);
-                      }
-                  }
+                  RunPhaseProgress(oStartDetectThread, 500, 50);
                   // Pauses 1 s at 100, logs the outcome, then waits up to 30 s for the detection
                   // thread. If the thread is still running or StartDetect returned false, the busy
                   // state is cleared and the result phase is skipped.
@@ -185,8 +154,6 @@
                  
                   Singleton.mainWindowViewModel.nProgressNumber = 0;
                   Singleton.DeviceController.CallBackPersent_GetResult = UpdateProcessBarDetect;
-                  // The same finish flag is reused for the result thread.
-                  bIsFinished = false;
                   Thread.Sleep(1000);
                   // Starts as an empty dictionary and is replaced by the value GetAllDeviceResult
                   // returns.
@@ -196,27 +163,14 @@
                   {
                       Tool.LogToFileWithTime("[OnStartDiagnosisClick][GetResultThread] +");
                       oResult = Singleton.DeviceController.GetAllDeviceResult();
-                      bIsFinished = true;
                       Tool.LogToFileWithTime("[OnStartDiagnosisClick][GetResultThread] -");
                   }
                   );
                   resultThread.IsBackground = true;
                   resultThread.Start();
-                  // The same scheme, but slower: 1 s per step up to 96 before the finish, then 100
-                  // ms per step to 100.
-                  while (100 > Singleton.mainWindowViewModel.nProgressNumber)
-                  {
-                      if (bIsFinished)
-                      {
-                          Singleton.mainWindowViewModel.nProgressNumber++;
-                          Thread.Sleep(100);
-                      }
-                      else if (Singleton.mainWindowViewModel.nProgressNumber <= 95)
-                      {
-                          Singleton.mainWindowViewModel.nProgressNumber++;
-                          Thread.Sleep(1000);
-                      }
-                  }
+                  // The same scheme, but slower: 1 s per step up to 96 while the result thread
+                  // runs, then 100 ms per step to 100 once it has ended.
+                  RunPhaseProgress(resultThread, 1000, 100);
                   Thread.Sleep(1000);
                   // Busy is cleared before the result checks, so the overlay closes whether or not
                   // results arrive.
@@ -258,6 +212,38 @@
             if(Singleton.mainWindowViewModel.nProgressNumber < nProcess)
                 Singleton.mainWindowViewModel.nProgressNumber = nProcess;
         }
+
+        /// <summary>
+        /// Drives the progress bar for one diagnosis phase until it reaches 100. While oWorker is
+        /// alive, the bar adds 1 every nSlowStepMs while the value is at most 95, then holds.
+        /// Once oWorker has ended, it adds 1 every nFastStepMs. Waiting uses Join, so the loop
+        /// wakes as soon as the worker ends and never spins. UpdateProcessBarDetect may raise the
+        /// value at the same time, which can end the loop before the worker does.
+        /// </summary>
+        /// <param name="oWorker">The already started worker thread of the phase.</param>
+        /// <param name="nSlowStepMs">Step time while the worker runs.</param>
+        /// <param name="nFastStepMs">Step time after the worker has ended.</param>
+        private void RunPhaseProgress(Thread oWorker, int nSlowStepMs, int nFastStepMs)
+        {
+            while (100 > Singleton.mainWindowViewModel.nProgressNumber)
+            {
+                if (!oWorker.IsAlive)
+                {
+                    Singleton.mainWindowViewModel.nProgressNumber++;
+                    Thread.Sleep(nFastStepMs);
+                }
+                else if (Singleton.mainWindowViewModel.nProgressNumber <= 95)
+                {
+                    Singleton.mainWindowViewModel.nProgressNumber++;
+                    oWorker.Join(nSlowStepMs);
+                }
+                else
+                {
+                    // Holds above 95 until the worker ends or a callback raises the value.
+                    oWorker.Join(nSlowStepMs);
+                }
+            }
+        }
         #endregion
 
         #region << Analyze Page >>
@@ -278,19 +264,9 @@
         /// <param name="e"></param>
         private void OnListToRightClick(object sender, RoutedEventArgs e)
         {
-            ScrollViewer oScrollViewer = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(uiAnalyzeList, 0), 0) as ScrollViewer;
-            //ListBoxChrome曾元素的第一個 ScrollViewer
-            if (oScrollViewer != null)
-            {
-                    // With a ScrollableWidth of 800, repeated clicks move the offset 0 → 542 →
-                    // 800; the offset is clamped at the end.
-                    dScrollOffset += 542;
-                    if (dScrollOffset >= oScrollViewer.ScrollableWidth)
-                        dScrollOffset = oScrollViewer.ScrollableWidth;
-                Right.IsEnabled = (dScrollOffset < oScrollViewer.ScrollableWidth && Singleton.mainWindowViewModel != null && Singleton.mainWindowViewModel.SelectDeviceItemList != null && Singleton.mainWindowViewModel.SelectDeviceItemList.Count >= 3) ? true : false;
-                Left.IsEnabled = (!(dScrollOffset == 0));
-                oScrollViewer.ScrollToHorizontalOffset(dScrollOffset);
-            }
+            // With a ScrollableWidth of 800, repeated clicks move the offset 0 → 542 → 800; the
+            // offset is clamped at the end. Nothing happens while the list has no ScrollViewer.
+            MoveAnalyzeList(542);
         }
         /// <summary>
         /// 左
@@ -299,18 +275,9 @@
         /// <param name="e"></param>
         private void OnListToLeftClick(object sender, RoutedEventArgs e)
         {
-            ScrollViewer oScrollViewer = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(uiAnalyzeList, 0), 0) as ScrollViewer;
-            if (oScrollViewer != null)
-            {
-                    // With a ScrollableWidth of 800, repeated clicks move the offset 800 → 258 →
-                    // 0; the offset is clamped at the start.
-                    dScrollOffset -= 542;
-                    if (dScrollOffset < 0)
-                        dScrollOffset = 0;
-                Right.IsEnabled = (dScrollOffset < oScrollViewer.ScrollableWidth && Singleton.mainWindowViewModel != null && Singleton.mainWindowViewModel.SelectDeviceItemList != null && Singleton.mainWindowViewModel.SelectDeviceItemList.Count >= 3) ? true : false;
-                Left.IsEnabled = (!(dScrollOffset == 0));
-                oScrollViewer.ScrollToHorizontalOffset(dScrollOffset);
-            }
+            // With a ScrollableWidth of 800, repeated clicks move the offset 800 → 258 → 0; the
+            // offset is clamped at the start. Nothing happens while the list has no ScrollViewer.
+            MoveAnalyzeList(-542);
         }
 
         /// <summary>
@@ -332,15 +299,62 @@
             try
             {
                 // Refreshes the button states from dScrollOffset, not from the viewer's actual
-                // offset. A null viewer throws inside the try and is swallowed.
-                ScrollViewer oScrollViewer = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(uiAnalyzeList, 0), 0) as ScrollViewer;
-                Right.IsEnabled = (dScrollOffset < oScrollViewer.ScrollableWidth && Singleton.mainWindowViewModel != null && Singleton.mainWindowViewModel.SelectDeviceItemList != null && Singleton.mainWindowViewModel.SelectDeviceItemList.Count >= 3) ? true : false;
-                Left.IsEnabled = (!(dScrollOffset == 0));
+                // offset. Without a ScrollViewer the states are left as they are.
+                ScrollViewer oScrollViewer = GetAnalyzeScrollViewer();
+                if (oScrollViewer != null)
+                    UpdatePagingButtons(oScrollViewer);
 
             }
             catch
             { 
             }
+        }
+
+        /// <summary>
+        /// Finds the analyze list's ScrollViewer.
+        /// </summary>
+        /// <returns>The first ScrollViewer under the list's chrome, or null when the list has no
+        /// visual children yet.</returns>
+        private ScrollViewer GetAnalyzeScrollViewer()
+        {
+            //ListBoxChrome曾元素的第一個 ScrollViewer
+            if (VisualTreeHelper.GetChildrenCount(uiAnalyzeList) <= 0)
+                return null;
+            DependencyObject oChrome = VisualTreeHelper.GetChild(uiAnalyzeList, 0);
+            if (oChrome == null || VisualTreeHelper.GetChildrenCount(oChrome) <= 0)
+                return null;
+            return VisualTreeHelper.GetChild(oChrome, 0) as ScrollViewer;
+        }
+
+        /// <summary>
+        /// Sets the paging buttons from dScrollOffset. Right needs room left to scroll and at
+        /// least 3 selected devices; Left needs an offset other than 0.
+        /// </summary>
+        /// <param name="oScrollViewer">The analyze list's ScrollViewer.</param>
+        private void UpdatePagingButtons(ScrollViewer oScrollViewer)
+        {
+            Right.IsEnabled = (dScrollOffset < oScrollViewer.ScrollableWidth && Singleton.mainWindowViewModel != null && Singleton.mainWindowViewModel.SelectDeviceItemList != null && Singleton.mainWindowViewModel.SelectDeviceItemList.Count >= 3) ? true : false;
+            Left.IsEnabled = (!(dScrollOffset == 0));
+        }
+
+        /// <summary>
+        /// Moves dScrollOffset by dStep, clamps it, refreshes the paging buttons and scrolls the
+        /// list. A positive step is clamped at ScrollableWidth, and every step is clamped at 0.
+        /// Does nothing when the list has no ScrollViewer.
+        /// </summary>
+        /// <param name="dStep">542 for the next page, -542 for the previous one, 0 to re-apply.</param>
+        private void MoveAnalyzeList(double dStep)
+        {
+            ScrollViewer oScrollViewer = GetAnalyzeScrollViewer();
+            if (oScrollViewer == null)
+                return;
+            dScrollOffset += dStep;
+            if (dStep > 0 && dScrollOffset >= oScrollViewer.ScrollableWidth)
+                dScrollOffset = oScrollViewer.ScrollableWidth;
+            if (dScrollOffset < 0)
+                dScrollOffset = 0;
+            UpdatePagingButtons(oScrollViewer);
+            oScrollViewer.ScrollToHorizontalOffset(dScrollOffset);
         }
 
         /// <summary>
